The game keeps a single run of progress. Level, experience, health and shield limits, points, deaths, the wave, and the level and weapon unlocks all sit under one set of keys. A second player, or anyone wanting a fresh run, can only get one by wiping everything, settings included. Add a small fixed number of save slots, each with its own progress. Settings, the version and notification flags stay shared. A slot picker needs to show each slot's state without switching to it. Existing saves must keep loading, with settings untouched, as the first slot.

Right now every property reads and writes one fixed key from Key. The `weapon`, `wave`, `deathCount`, `playerlevel`, `playerHealthMax`, `experience`, `shieldMax`, `spacecraft` and `points` properties and both flags go straight to PlayerPrefs under those names. The per-item helpers build "Level{0}" and "Weapon{0}" keys. There is exactly one copy of the player's progress, and nothing in the class can hold a second one. `Initialize` returns at once after the first run, so a new run is only possible by deleting the stored data. That also throws away music, sfx, language, controls and the aim mode.

I want to split the keys into two groups. Progress belongs to a slot. Settings are shared by the install. The progress group is the nine properties above plus `initialized`, `waveInitialized`, and the level and weapon flags. I count `spacecraft` as progress because it describes the run, not the device. The shared group is `version`, `language`, `aimFireMode`, `controls`, `music`, `sfx` and the notification flags. A notification already seen should stay dismissed whichever slot is loaded.

Compatibility decides the key scheme. Saved data must keep working, so slot 0 uses the plain key names unchanged. Slots 1 and up get a prefix of the form "Slot{n}_" in front of the same name. An existing save then shows up as slot 0 with no migration step and nothing copied. A private `SlotKey(key, index)` clamps the index and returns the key as is for 0. Otherwise it formats the prefix. The one-argument form uses the current `slot`.

The level and weapon flags go through the same function. In slot 0, `SetLevel(3, true)` still writes "Level3" exactly as today. In slot 2 it writes "Slot2_Level3". The check that level 0 reads true after setup still hits "Level0" by default, and the check on weapon "Weapon2" still hits "WeaponWeapon2". GameData's setup calls `SetLevel` and `SetWeapon` for the current slot, so a new slot probably gets its own fresh unlock flags without GameData changing.

The current slot itself has to be global. Otherwise we could not know which slot to read it from. It lives under its own key, "SaveSlot", which probably does not clash with any Key name. The `slot` property clamps on both read and write to the range 0 to `slotCount - 1`. A stale or hand-edited stored value can then never point at a slot that does not exist. Setting `slot = 5` stores 2, and `slot = -1` stores 0. A never-set key reads 0, so a fresh install and an old save both start on slot 0.

`Initialize` is where the split really matters. Today it seeds music, sfx and the aim mode in the same block as progress, behind one `initialized` flag. If that flag simply became per slot, the first visit to slot 1 would reset the player's volume and aim mode to defaults. So I seed the shared settings behind their own global flag, "SettingsInitialized". The per-slot `initialized` flag then guards only the progress seeding: weapon 0, level 1, health max 100, shield max 20, experience 0, points 0 and deaths 0. It also covers `gameData.Initialize()` and clearing `waveInitialized`.

There is one trap here. An install from before slots has `initialized` set under the plain key but no "SettingsInitialized" key. A naive settings flag would read false for it and overwrite the player's chosen music and sfx on the next start. The old single run always seeded the settings together with slot 0. So the private `settingsInitialized` getter treats the install as seeded when either its own key or the plain `Key.initialized` key is true. It reads that plain key directly rather than through the slot property, so the answer does not depend on which slot is selected.

Walking through cases: on a fresh install, settings are seeded to 1, 1 and AutoFire, then slot 0's progress. On an old save, nothing is seeded at all, as today. The first visit to slot 1 seeds only slot 1's progress and leaves the settings alone.

Within the progress block, the comment about setting the flag last still holds, now for progress only. If seeding stops partway, the next call runs all the progress seeding again. The settings block sets its own flag after its three values for the same reason. The `waveInitialized` comment stays correct: clearing it still makes the wave reset to 1 for the slot just seeded. The wave logic reads `Data.wave` and the flag through the same properties, so it picks up the current slot.

`experienceMax` needs no change of its own. `CalculateMaxExp` reads `playerlevel`, which is now per slot. At level 4 in slot 0 and level 1 in slot 2, switching between them gives 75 and 30. Today there is only one level, so only one of those numbers could exist. The leveling loop in the player probably keeps working untouched, since it only goes through these properties.

A picker needs to show each slot's state, and switching `slot` just to peek would be awkward and easy to forget to undo. So I add read-only queries that take an explicit index: whether a slot is seeded, and its level, wave and points. They build the key with the two-argument `SlotKey`. An out-of-range index is clamped like the `slot` setter rather than throwing. That keeps the file's no-exceptions style, and callers pass indexes below `slotCount` anyway.

I am deliberately not adding a way to wipe a slot. The level and weapon flags are open-ended keys, and this class does not know how many levels or which weapon names exist. A wipe could clear the numeric keys but would leave unlocks behind. For now a slot can only start fresh by being a new one. A proper wipe would need GameData's list of weapons and levels and belongs in a later change.

Every progress read now does two lookups, the slot and then the value. These are in-memory PlayerPrefs reads and happen a handful of times per event, so I see no reason to cache the slot. Caching would also break the class's promise of no caching and risk going stale after a switch. Switching slots in the middle of a scene would make the running game read another slot's values. The menu should set `slot` before the game scene calls `Initialize`, which is probably where the existing call already sits.

Tests should pin down several things. With slot 0, the plain keys are read and written, so old saves load. Setting a value in slot 1 leaves slot 0's value untouched, including a level flag. `Initialize` on a second slot leaves music and sfx as the player set them. An install with only the plain `initialized` key set does not get its settings reseeded. The `slot` setter clamps 5 to 2 and -1 to 0. The per-index queries read another slot without changing `slot`. The existing check that `initialized` reads false on an empty store stays valid.

@@ -1,8 +1,12 @@
 /*
  * Gives typed static access to settings and progress stored in PlayerPrefs under the names in Key.
  * Each property reads or writes the store directly with no caching, and a key never set reads as
- * the store's default, such as 0 for numbers. Initialize seeds first-run values once, guarded by
- * the initialized flag. experienceMax is worked out from the current level rather than stored.
+ * the store's default, such as 0 for numbers. Progress, including the initialized flags and the
+ * per-level and per-weapon flags, belongs to the current save slot: slot 0 uses the plain key
+ * names, so saves made before slots existed load as slot 0, and other slots prefix the key with
+ * the slot number. Settings, the version, the slot choice and notification flags are shared by
+ * every slot. Initialize seeds shared settings once per install and first-run progress once per
+ * slot. experienceMax is worked out from the current level rather than stored.
  * Bools go through PlayerPrefsX, and per-item flags for levels, weapons and notifications use a
  * key made of a prefix plus the id.
  */
@@ -17,6 +21,15 @@
     public static readonly float healthMaxIncrement = 5f;
     public static readonly float shieldMaxIncrement = 1f;
 
+    /// <summary>
+    /// Number of save slots. Slot 0 keeps the plain key names used before slots existed.
+    /// </summary>
+    public static readonly int slotCount = 3;
+
+    // Global keys, shared by every slot.
+    private static readonly string slotKeyName = "SaveSlot";
+    private static readonly string settingsInitializedKeyName = "SettingsInitialized";
+
     #region PROPERTIES
     public static string version
     {
@@ -26,38 +39,38 @@
 
     public static int weapon
     {
-        get { return GetInt(Key.weapon); }
-        set { SetInt(Key.weapon, value); }
+        get { return GetInt(SlotKey(Key.weapon)); }
+        set { SetInt(SlotKey(Key.weapon), value); }
     }
 
     public static int wave
     {
-        get { return GetInt(Key.wave); }
-        set { SetInt(Key.wave, value); }
+        get { return GetInt(SlotKey(Key.wave)); }
+        set { SetInt(SlotKey(Key.wave), value); }
     }
 
     public static int deathCount
     {
-        get { return GetInt(Key.deadCount); }
-        set { SetInt(Key.deadCount, value); }
+        get { return GetInt(SlotKey(Key.deadCount)); }
+        set { SetInt(SlotKey(Key.deadCount), value); }
     }
 
     public static int playerlevel
     {
-        get { return GetInt(Key.playerlevel); }
-        set { SetInt(Key.playerlevel, value); }
+        get { return GetInt(SlotKey(Key.playerlevel)); }
+        set { SetInt(SlotKey(Key.playerlevel), value); }
     }
 
     public static float playerHealthMax
     {
-        get { return GetFloat(Key.playerHealthMax); }
-        set { SetFloat(Key.playerHealthMax, value); }
+        get { return GetFloat(SlotKey(Key.playerHealthMax)); }
+        set { SetFloat(SlotKey(Key.playerHealthMax), value); }
     }
 
     public static float experience
     {
-        get { return GetFloat(Key.experience); }
-        set { SetFloat(Key.experience, value); }
+        get { return GetFloat(SlotKey(Key.experience)); }
+        set { SetFloat(SlotKey(Key.experience), value); }
     }
 
     /// <summary>
@@ -70,14 +83,14 @@
 
     public static float shieldMax
     {
-        get { return GetFloat(Key.playerShieldMax); }
-        set { SetFloat(Key.playerShieldMax, value); }
+        get { return GetFloat(SlotKey(Key.playerShieldMax)); }
+        set { SetFloat(SlotKey(Key.playerShieldMax), value); }
     }
 
     public static int spacecraft
     {
-        get { return GetInt(Key.spacecraft); }
-        set { SetInt(Key.spacecraft, value); }
+        get { return GetInt(SlotKey(Key.spacecraft)); }
+        set { SetInt(SlotKey(Key.spacecraft), value); }
     }
 
     public static int language
@@ -100,8 +113,8 @@
 
     public static int points
     {
-        get { return GetInt(Key.points); }
-        set { SetInt(Key.points, value); }
+        get { return GetInt(SlotKey(Key.points)); }
+        set { SetInt(SlotKey(Key.points), value); }
     }
 
     public static float music
@@ -118,14 +131,35 @@
 
     public static bool initialized
     {
-        get { return GetBool(Key.initialized); }
-        set { SetBool(Key.initialized, value); }
+        get { return GetBool(SlotKey(Key.initialized)); }
+        set { SetBool(SlotKey(Key.initialized), value); }
     }
 
     public static bool waveInitialized
     {
-        get { return GetBool(Key.waveInitialized); }
-        set { SetBool(Key.waveInitialized, value); }
+        get { return GetBool(SlotKey(Key.waveInitialized)); }
+        set { SetBool(SlotKey(Key.waveInitialized), value); }
+    }
+
+    /// <summary>
+    /// The save slot that progress properties read and write. Shared by the whole install and kept
+    /// within 0 to slotCount - 1, so a stale stored value never points past the last slot.
+    /// </summary>
+    public static int slot
+    {
+        get { return ClampSlot(GetInt(slotKeyName)); }
+        set { SetInt(slotKeyName, ClampSlot(value)); }
+    }
+
+    /// <summary>
+    /// Whether the shared settings have been seeded. An install whose slot 0 was seeded before
+    /// slots existed counts as seeded, because that run set the settings too; the plain
+    /// Key.initialized name is read directly so the answer does not depend on the current slot.
+    /// </summary>
+    private static bool settingsInitialized
+    {
+        get { return GetBool(settingsInitializedKeyName) || GetBool(Key.initialized); }
+        set { SetBool(settingsInitializedKeyName, value); }
     }
 
     #endregion
@@ -133,7 +167,20 @@
     #region METHODS
     public static void Initialize(GameData gameData)
     {
-        // Once the flag is set, later calls return at once, so stored progress is not overwritten.
+        // Settings are shared by every slot, so they are seeded once for the whole install and a
+        // new slot never resets the player's audio or aim choices.
+        if (!settingsInitialized)
+        {
+            music = 1;
+            sfx = 1;
+            aimFireMode = AimFireMode.AutoFire;
+
+            // Set last, so if seeding stops partway, the next call seeds the settings again.
+            settingsInitialized = true;
+        }
+
+        // Once the current slot's flag is set, later calls return at once, so that slot's stored
+        // progress is not overwritten.
         if (initialized) { return; }
 
         weapon = 0;
@@ -141,19 +188,18 @@
         playerHealthMax = 100f;
         shieldMax = 20f;
         experience = 0;
-        music = 1;
-        sfx = 1;
         points = 0;
-        aimFireMode = AimFireMode.AutoFire;
         deathCount = 0;
 
+        // Level and weapon flags go through the current slot, so this seeds that slot's unlocks.
         gameData.Initialize();
 
         // Clearing this makes EnemyManager.InitializeWave reset the wave to 1 the next time it
         // runs.
         waveInitialized = false;
 
-        // Set last, so if seeding stops partway, the next call runs all of it again.
+        // Set last, so if seeding stops partway, the next call runs all of the progress seeding
+        // again.
         initialized = true;
     }
 
@@ -167,6 +213,55 @@
         return xp + xp * 0.5f;
     }
 
+    //SLOTS
+    /// <summary>
+    /// Key for progress in the current slot.
+    /// </summary>
+    private static string SlotKey(string key)
+    {
+        return SlotKey(key, slot);
+    }
+
+    /// <summary>
+    /// Slot 0 returns the key unchanged, so saves made before slots existed still load there;
+    /// slot 2 turns "Level3" into "Slot2_Level3".
+    /// </summary>
+    private static string SlotKey(string key, int index)
+    {
+        index = ClampSlot(index);
+        if (index == 0) { return key; }
+        return string.Format("Slot{0}_{1}", index, key);
+    }
+
+    private static int ClampSlot(int index)
+    {
+        return Mathf.Clamp(index, 0, slotCount - 1);
+    }
+
+    /// <summary>
+    /// Lets a slot picker show each slot without switching to it. Indexes outside the slot range
+    /// are clamped like the slot property.
+    /// </summary>
+    public static bool IsSlotInitialized(int index)
+    {
+        return GetBool(SlotKey(Key.initialized, index));
+    }
+
+    public static int GetSlotLevel(int index)
+    {
+        return GetInt(SlotKey(Key.playerlevel, index));
+    }
+
+    public static int GetSlotWave(int index)
+    {
+        return GetInt(SlotKey(Key.wave, index));
+    }
+
+    public static int GetSlotPoints(int index)
+    {
+        return GetInt(SlotKey(Key.points, index));
+    }
+
     //PLAYERPREFS
     public static float GetFloat(string key)
     {
@@ -220,23 +315,24 @@
 
     public static bool GetLevel(int i)
     {
-        // The key is the prefix plus the number; for example, level 3 uses "Level3".
-        return GetBool(string.Format("Level{0}", i));
+        // The key is the prefix plus the number in the current slot; for example, level 3 uses
+        // "Level3" in slot 0 and "Slot2_Level3" in slot 2.
+        return GetBool(SlotKey(string.Format("Level{0}", i)));
     }
 
     public static void SetLevel(int i, bool value)
     {
-        SetBool(string.Format("Level{0}", i), value);
+        SetBool(SlotKey(string.Format("Level{0}", i)), value);
     }
 
     public static bool GetWeapon(string name)
     {
-        return GetBool(string.Format("Weapon{0}", name));
+        return GetBool(SlotKey(string.Format("Weapon{0}", name)));
     }
 
     public static void SetWeapon(string name, bool value)
     {
-        SetBool(string.Format("Weapon{0}", name), value);
+        SetBool(SlotKey(string.Format("Weapon{0}", name)), value);
     }
 
     public static bool GetNotification(string name)
